While a firmware download runs, the dialog shows only a percentage and a progress bar. Someone updating a device cannot tell whether the transfer needs another half minute or another ten, and afterwards there is no record of how long it took. Please show the time spent on the current file as progress comes in, together with a rough estimate of the time left once there is enough progress to base one on. When the transfer ends, whether it worked or failed, the estimate should go away and the time taken should stay readable.

DownloadProcessCallback receives a percentage from the worker thread and, inside Invoke, sets the bar and writes that number with a percent sign. DonwloadFile puts the label back to 0% when a file begins. Nothing in either place measures time, so the dialog has no way to say how long a transfer has been running or how much longer it will take. For an operation the user has to sit through, that is the most useful thing missing.

All that is needed is a clock that restarts with each file, because the percentage already arrives at the right moment on the right thread. I use a Stopwatch rather than subtracting DateTime.Now values, since a change to the system clock halfway through would otherwise distort both figures. Restarting it at the top of DonwloadFile ties it to the same point where the percentage goes back to zero, so the bar and the time always describe the same file. Reading the file then falls inside the measured time, which should be negligible next to sending it.

The estimate is plain proportion: elapsed time multiplied by the percentage still to go and divided by the percentage done. Take a callback with 25 after thirty seconds. The present lines show 25% and nothing more. The new lines still show 25%, and beside it the time label reads "Elapsed 0:30, about 1:30 left". This assumes progress is roughly even over the file. I expect that to hold for a transfer sent in frames, but it probably drifts when frames have to be repeated, which is why the wording says "about".

Very small percentages need care. At zero the division has no meaning, and at one or two percent a single slow frame would swing the estimate wildly. I therefore hold the estimate back until five percent. A callback with 3 after four seconds gives 3% today and will give 3% plus "Elapsed 0:04". At 100 there is nothing left to predict, so only the elapsed part appears. Minutes come from the total rather than from the minutes component, so a transfer longer than an hour reads 75:10 instead of wrapping round to 15:10.

The ending matters as much as the running display. If the label were touched only by progress callbacks, a transfer that broke off at 40% would leave a stale promise of time remaining next to the error. DonwloadFinishCallback is the one place every outcome passes through, and EndInvoke is where a failure in DownloadFirmware turns into an exception. Stopping the clock and rewriting the label just before EndInvoke covers success and failure with one piece of code, instead of repeating it in each branch that reports a result. That callback runs on the worker thread, so the update goes through Invoke like the others.

I considered a UI timer that ticks every second so the elapsed figure would keep moving between callbacks. It would add another component to start, stop and dispose, and a clock that keeps counting while no progress arrives could suggest activity that is not there. Updating with the percentage keeps the two figures consistent, at the price that the time stands still when the percentage does. I also considered appending the time to the status strip text, but that text carries a full path and can already be long, so a separate label is the safer home.

The constructor keeps its parameters, so the device panels and the main form that open this dialog with a protocol object, a device and often a null path need no change. The existing percentage text also stays as it is. The label begins empty and first shows text when a download starts. Its position on the form should still be checked by eye, particularly at higher font scaling.

A test should pin down the text for a few percentages: no estimate at 0 and 4, an estimate at 5 and 99, and none at 100. It should also check that after a failed transfer the label holds only the elapsed part, and that a second file in the same run starts again from 0:00. Since the clock is real, such tests should match the shape of the text rather than exact seconds.

@@ -62,6 +62,13 @@
         /// Lower bound applied to the timeout when a file's byte 2 is 0x88.
         /// </summary>
         const int SECOND_FILE_TIMEOUT = 160;
+        /// <summary>
+        /// Progress needed before a remaining time is shown; earlier estimates jump around.
+        /// </summary>
+        const int ESTIMATE_START_PERCENT = 5;
+        private Label downloadTimeLabel;
+        // Measures the file being sent; restarted by DonwloadFile.
+        private System.Diagnostics.Stopwatch downloadTime = new System.Diagnostics.Stopwatch();
 
         private Label label3;
         private ComboBox cbSendCount;
@@ -176,14 +183,37 @@
 
                 downloadProgressBar.Value = p;
                 downloadPercentLabel.Text = p.ToString() + "%";
+                ShowDownloadTime(p);
             })), percent);
         }
 
         /// <summary>
+        /// Shows the elapsed time and, from ESTIMATE_START_PERCENT up to 99, the estimated rest.
+        /// </summary>
+        private void ShowDownloadTime(int percent)
+        {
+            TimeSpan elapsed = downloadTime.Elapsed;
+            string text = "Elapsed " + FormatDownloadTime(elapsed);
+            if (percent >= ESTIMATE_START_PERCENT && percent < 100)
+            {
+                TimeSpan left = TimeSpan.FromMilliseconds(elapsed.TotalMilliseconds * (100 - percent) / percent);
+                text += ", about " + FormatDownloadTime(left) + " left";
+            }
+            downloadTimeLabel.Text = text;
+        }
+
+        private static string FormatDownloadTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        /// <summary>
         /// 下载文件,下载完成后会处理完成结果
         /// </summary>
         private void DonwloadFile(int fileIndex)
         {
+            downloadTime.Restart();
+            ShowDownloadTime(0);
             downloadPercentLabel.Text = "0%";
 
             downloadProgressBar.Maximum = 100;
@@ -232,6 +262,12 @@
                 // Runs on the worker thread, so every UI change below goes through Invoke.
                 AsyncResult result = (AsyncResult)ir;
                 Action<byte[],DeviceParameter, int,int, Action<int>> downloadFirmwareDelegate = (Action<byte[],DeviceParameter,int,int, Action<int>>)result.AsyncDelegate;
+                // Done before EndInvoke so that a failed run also drops its remaining time.
+                this.Invoke(new Action(() =>
+                {
+                    downloadTime.Stop();
+                    downloadTimeLabel.Text = "Elapsed " + FormatDownloadTime(downloadTime.Elapsed);
+                }));
                 // EndInvoke rethrows any exception from DownloadFirmware into the catch blocks
                 // below.
                 downloadFirmwareDelegate.EndInvoke(ir);
@@ -459,8 +495,17 @@
             this.cmb_breaklength = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.cbSendCount = new System.Windows.Forms.ComboBox();
+            this.downloadTimeLabel = new System.Windows.Forms.Label();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // downloadTimeLabel
+            // 
+            this.downloadTimeLabel.AutoSize = true;
+            this.downloadTimeLabel.Location = new System.Drawing.Point(53, 216);
+            this.downloadTimeLabel.Name = "downloadTimeLabel";
+            this.downloadTimeLabel.Size = new System.Drawing.Size(0, 12);
+            this.downloadTimeLabel.TabIndex = 23;
             // 
             // label1
             // 
@@ -673,6 +718,7 @@
             this.Controls.Add(this.secondFileCheckBox);
             this.Controls.Add(this.addressComboBox);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.downloadTimeLabel);
             this.Controls.Add(this.downloadPercentLabel);
             this.Controls.Add(this.downLoadButton);
             this.Controls.Add(this.downloadProgressBar);
